The desktop chooses which window becomes active after one goes away in three separate places: when a window is minimized, when it is removed, and when the active window's taskbar button is toggled. All three spell out the same rule by hand, and the toggle also repeats the whole minimize sequence. Anyone changing how the next window is picked has to find and match every copy, or the three paths drift apart. The rule should be stated once and used by every path, with no visible change: the same window becomes active, in the same order of steps, as today.

When a window leaves the canvas, something else has to become active, and the rule for that is simple: take the last remaining child of the canvas, or assign null if nothing is left. MinimizeWindow, RemoveWindow and ButtonChanged each write this rule out in full, with small differences in form. One uses a local count with an else that has no braces, one uses the same count with braces, and one reads canvas.Children.Count twice.

None of the copies is wrong today, since they all compute the same thing. The trouble is what happens when the rule changes. If the desktop should one day pick the topmost window by z-index instead of by child order, a maintainer who starts in MinimizeWindow has no hint that the taskbar toggle and the removal path need the same treatment. Minimizing from the two routes would then give different results.

ButtonChanged goes further than sharing the rule. Its first branch, for a toggle of the active window while that window is on the canvas, takes the window off the canvas and then activates the last child. That is exactly the body of MinimizeWindow, so the toggle is a minimize in all but name. Calling MinimizeWindow there says what the branch means and leaves a single definition of hiding a window this way. The guard in front of it and the else branch that restores the window remain as they are.

RemoveWindow needs a different treatment. It is tempting to route it through MinimizeWindow as well, but just before choosing the next window it may check the restart button and put it on the taskbar. Folding the canvas removal and the activation into one call would move one of those steps relative to the taskbar work. I would rather keep the sequence intact, so only the choice of the next window becomes shared, in a private method named ActivateLastWindow that takes no argument and reads the canvas itself. RemoveWindow calls it at the point where the choice is made now, and MinimizeWindow calls it straight after taking the window off.

Two examples show that nothing moves. With children A, B and C on the canvas and A active, toggling A's button leaves B and C. The present branch sees a count of 2 and assigns the child at index 1, which is C; under the new lines MinimizeWindow removes A, and ActivateLastWindow also reads 2 and assigns index 1, so C again. With only A on the canvas, the count after removal is 0 and both versions assign null to ActiveWindow. The as BrowserForm conversion stays, so a child of another type would still yield null rather than throw at that spot.

One ordering detail deserves care. In RemoveWindow the dictionary entry is dropped after the activation, and the comment there explains that the ActiveWindow setter must still be able to find and uncheck the removed window's button. The setter now runs inside ActivateLastWindow, so the call has to stay ahead of buttons.Remove, and the comment should name the call so that nobody swaps the two. The MinimizeWindow summary also gains a mention that the taskbar toggle uses it, because a change there now reaches both routes.

I put the new method directly before the ActiveWindow property, since all it does is assign that property. An alternative would be to build the fallback into the setter, so that assigning null picks the last child. I reject that: it would change what null means for every assignment, and the empty canvas case relies on passing null through. The new method is private, and the code elsewhere that creates the desktop or calls AdjustWindowSize on it needs no change.

A test should pin the behaviour across all three routes. With three windows added, it should minimize, toggle and remove the active one in turn and assert that the last remaining canvas child becomes active and has the checked button. It should also cover removing a window while others remain, asserting that the removed window's button ends up unchecked, because that depends on the order of the last two steps in RemoveWindow.

@@ -157,16 +157,13 @@
     }
 
     /// <summary>
-    /// Unlike a Minimized state, this takes the window off the canvas while its button stays; the
-    /// last remaining canvas child, by child order rather than z-index, becomes active.
+    /// Unlike a Minimized state, this takes the window off the canvas while its button stays, and
+    /// then activates the last remaining window. Both the title-bar minimize button and a taskbar
+    /// toggle of the active window end up here.
     /// </summary>
     private void MinimizeWindow (BrowserForm window) {
       canvas.Children.Remove (window);
-      int count = canvas.Children.Count;
-      if (count == 0) {
-        this.ActiveWindow = null;
-      } else
-        this.ActiveWindow = canvas.Children [count - 1] as BrowserForm;
+      this.ActivateLastWindow();
     }
 
     /// <summary>
@@ -181,14 +178,9 @@
         restartButton.IsChecked = true;
         taskbar.Children.Add (restartButton);
       }
-      int count = canvas.Children.Count;
-      if (count == 0) {
-        this.ActiveWindow = null;
-      } else {
-        this.ActiveWindow = canvas.Children [count - 1] as BrowserForm;
-      }
-      // The dictionary entry is dropped last so the ActiveWindow setter above can still find and
-      // uncheck the removed window's button.
+      this.ActivateLastWindow();
+      // The dictionary entry is dropped last so the ActiveWindow setter, run by ActivateLastWindow
+      // above, can still find and uncheck the removed window's button.
       this.buttons.Remove(window);
     }
 
@@ -266,6 +258,20 @@
     }
 
     /// <summary>
+    /// Chooses the next active window after one has left the canvas: the last remaining canvas
+    /// child, by child order rather than z-index, or null when the canvas is empty.
+    /// </summary>
+    private void ActivateLastWindow () {
+      int count = canvas.Children.Count;
+
+      if (count == 0) {
+        this.ActiveWindow = null;
+      } else {
+        this.ActiveWindow = canvas.Children [count - 1] as BrowserForm;
+      }
+    }
+
+    /// <summary>
     /// A new value is stacked from 0 upward with its owned chain, every other canvas window drops
     /// to -1, and the checked button moves to it. Assigning the current value does nothing.
     /// </summary>
@@ -308,11 +314,7 @@
         BrowserForm window = button.Window;
 
         if (window == this.ActiveWindow && canvas.Children.Contains (window)) {
-          canvas.Children.Remove (window);
-          if (canvas.Children.Count == 0) {
-            this.ActiveWindow = null;
-          } else
-            this.ActiveWindow = canvas.Children [canvas.Children.Count - 1] as BrowserForm;
+          this.MinimizeWindow (window);
         } else {
           this.RestoreWindow (window);
           this.ActiveWindow = window;
